The comparer treats the last write time as matching only when the two timestamps are exactly equal. Many copies of a file legitimately disagree by a second or two: FAT volumes store write times at two-second resolution, and some network shares and archive tools round or truncate them. Such a file is currently reported with a Different write time even though it is plainly the same content. Callers should be able to pass an optional tolerance so that write times within it count as a match. Existing callers that pass no tolerance must keep today's exact comparison, and the locator flags must stay unaffected.

Compare builds a three-state result for each field through the generic CompareValue helper. That helper reports Unavailable when either side has no value. Otherwise it asks an IEqualityComparer<T> whether the values are equal. For LastWriteTimeUtc that comparer is EqualityComparer<DateTimeOffset>.Default, which compares the two instants exactly. There is no room for the resolution of the file system that produced either snapshot.

That strictness is the weakness. A file copied to or from a FAT volume has its write time rounded to an even second. Some network shares and archive formats drop sub-second precision altogether. Take a stored snapshot with 2024-03-01T10:00:00.4Z and a fresh snapshot of the same file on a FAT stick with 10:00:00Z. Today the field comes out Different, even though size and name match and the difference is purely a storage artefact. Downstream policy probably weighs the recognition comparison when the locator fields are weak, so a spurious Different there misleads it.

The need is a caller-controlled tolerance, applied only to LastWriteTimeUtc. I add an optional TimeSpan parameter after pathComparer, with a default of TimeSpan.Zero via default. Current calls are either two snapshots or two snapshots plus a path comparer, and they all still compile and bind the same way. With a tolerance of zero the new check asks whether the absolute difference is at most zero, and that holds exactly when the two instants are equal. DateTimeOffset equality is also defined on the UTC instant, so a zero tolerance gives the same results as today for every input, offset differences included.

One alternative the code suggests is a custom IEqualityComparer<DateTimeOffset> that I would pass into the existing CompareValue. I reject it. Equality within a tolerance is not transitive, and GetHashCode cannot be implemented consistently for it. Such a type would be a trap if anyone later put it in a dictionary or a HashSet. Another alternative is to widen CompareValue to take a predicate, but that touches every call site for the sake of one field. Instead I add a small CompareTimestamps helper. It repeats CompareValue's availability rule word for word: it short-circuits so that the right value is read only when the left exists, and it returns Unavailable if either side is missing. Then it compares the absolute difference, (leftValue - rightValue).Duration(), against the tolerance.

The availability rule must not change. A missing write time on either side still yields Unavailable, whatever the tolerance. The tolerance only decides between Match and Different once both values exist. This matters because OnlyRecognitionMetadataAvailable depends on recognition.HasComparableEvidence, and that property probably looks at whether recognition fields were comparable rather than whether they matched. If so, a tolerance can turn Different into Match but cannot change that flag.

The locator flags are untouched. hasMatch, hasDifference, HasConflictingIdentityEvidence, HasUnavailableLocatorEvidence and the two path/native-ID flags are derived only from the four locator comparisons. The write time is deliberately kept out of that array, and the existing comment already says recognition fields never produce a match, a difference or a conflict. That comment stays true, so it needs no change.

Negative tolerances make no sense. A Duration is never negative, so a negative tolerance would silently make every present pair Different, which is worse than exact comparison. I reject it up front with an ArgumentOutOfRangeException, right after the null checks, in the same guard style. Overflow is not a concern: the difference between two DateTimeOffset values always fits in a TimeSpan and is never TimeSpan.MinValue, so Duration cannot throw. TimeSpan.MaxValue works and effectively means "any two present write times match". That is a legitimate, if blunt, choice for a caller.

Two examples. First, stored 10:00:00.4Z against current 10:00:00Z, with no tolerance passed. Today this is Different, and after the change it is still Different, because the difference of 0.4 seconds exceeds zero. With a two-second tolerance it becomes Match, since 0.4 seconds is within two seconds. Second, stored 10:00:00Z against current 10:00:05Z, with the same two-second tolerance. The five-second difference exceeds the tolerance, so the result is Different both today and after the change. In both examples every locator field and every flag comes out exactly as before.

I also update the header comment, which describes what the comparer does. It should say that last write times can be matched within a caller-supplied tolerance. The in-method comment about which comparers apply to which fields gets a sentence on the write time as well, so a reader does not assume exact comparison everywhere.

Tests should pin down several cases. Omitting the tolerance keeps a sub-second difference as Different. A tolerance equal to the difference gives Match, because the bound is inclusive. A tolerance just below the difference gives Different. A missing write time on either side stays Unavailable even with a tolerance. A negative tolerance throws ArgumentOutOfRangeException. Separately, timestamps with different offsets that denote the same instant should match with zero tolerance, as they do today.

The rename test and the policy evaluator keep calling Compare as they do now and get identical results. The policy evaluator might later want to pass a tolerance, but that decision belongs to the policy and stays outside this comparer.

@@ -3,7 +3,8 @@
  * or Unavailable. A field is Unavailable when either side lacks a value. The four locator fields
  * are path, volume identity, volume serial and native file ID. Flags summarising agreement,
  * conflict and missing evidence are derived from these four only. Recognition metadata is compared
- * separately and only reported.
+ * separately and only reported. Last write times may be matched within a caller-supplied tolerance
+ * so that copies through file systems with coarse timestamp resolution are still recognised.
  */
 namespace Roost.Core.FileIdentity;
 
@@ -12,13 +13,22 @@
     public static FileIdentityEvidenceComparison Compare(
         FileIdentitySnapshot left,
         FileIdentitySnapshot right,
-        IEqualityComparer<string>? pathComparer = null)
+        IEqualityComparer<string>? pathComparer = null,
+        TimeSpan lastWriteTimeTolerance = default)
     {
         ArgumentNullException.ThrowIfNull(left);
         ArgumentNullException.ThrowIfNull(right);
+        if (lastWriteTimeTolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lastWriteTimeTolerance),
+                lastWriteTimeTolerance,
+                "The last write time tolerance cannot be negative.");
+        }
 
         // The caller's comparer applies to the path alone. Volume identity and file name are
-        // always compared case-insensitively.
+        // always compared case-insensitively. Last write times match when they lie within the
+        // given tolerance of each other; the default of zero keeps the exact comparison.
         pathComparer ??= StringComparer.OrdinalIgnoreCase;
         var normalizedPath = CompareValue(
             left.Identity.NormalizedPath,
@@ -45,10 +55,10 @@
                 left.Recognition.SizeBytes,
                 right.Recognition.SizeBytes,
                 EqualityComparer<long>.Default),
-            LastWriteTimeUtc: CompareValue(
+            LastWriteTimeUtc: CompareTimestamps(
                 left.Recognition.LastWriteTimeUtc,
                 right.Recognition.LastWriteTimeUtc,
-                EqualityComparer<DateTimeOffset>.Default));
+                lastWriteTimeTolerance));
 
         // Recognition fields (name, size, write time) are kept out of this set, so they never
         // produce a match, a difference or a conflict; they only feed OnlyRecognitionMetadataAvailable.
@@ -107,4 +117,24 @@
             ? FileEvidenceComparisonState.Match
             : FileEvidenceComparisonState.Different;
     }
+
+    private static FileEvidenceComparisonState CompareTimestamps(
+        FileEvidence<DateTimeOffset> left,
+        FileEvidence<DateTimeOffset> right,
+        TimeSpan tolerance)
+    {
+        // Same availability rule as CompareValue: a missing value on either side makes the field
+        // Unavailable regardless of the tolerance.
+        if (!left.TryGetValue(out var leftValue) ||
+            !right.TryGetValue(out var rightValue))
+        {
+            return FileEvidenceComparisonState.Unavailable;
+        }
+
+        // A tolerance-based comparison is not transitive, so it is kept out of IEqualityComparer.
+        // The bound is inclusive, and a zero tolerance matches only identical instants.
+        return (leftValue - rightValue).Duration() <= tolerance
+            ? FileEvidenceComparisonState.Match
+            : FileEvidenceComparisonState.Different;
+    }
 }
